The operation selector's candidate list is filled in two places: once for operations from phantom items' bills of materials and once for the manager's available operations. Both places repeat the same column writes and row counting, and only the source object and the phantom values differ. A new or renamed column must be changed twice, and a missed spot would leave some rows incomplete. Each candidate row should be written in a single place. The selector must show the same rows as today, with the same values, in the same order and with phantom operations first.

OnChooseFromListBefore fills the "CFL" data table from two loops. The phantom loop calls dataTable.Rows.Add(), writes the operation code, line number, "Seq", "OprName", "PhantomItemCode" and "PhantomOprCode", and then increments i. The loop over the manager's operations does exactly the same with op in place of routingOperation, and it writes string.Empty into the two phantom columns. The rows have one layout, but that layout is spelled out twice.

The cost is in maintenance, since the present results are correct. The column names "Seq", "OprName", "PhantomItemCode" and "PhantomOprCode" are string literals in both loops, so the compiler cannot notice if one copy drifts from the other. If somebody changes how the operation name is obtained in one loop only, phantom rows and ordinary rows start to differ without any error. The counter i adds a second shared obligation: each loop must increment it after every row, or the next row's values overwrite the previous row while the newly appended row stays empty.

I move the row layout into a private static method, AddCandidateRow, which takes the table and the values that vary. It appends the row, looks up the operation name from the operation code and writes all six columns. Each loop then says only where its values come from. The explanation of the phantom columns moves to the summary of that method, because it describes the layout and not one particular loop.

I considered passing the operation itself, since op is already cast to IBaseOperationRelation in the second loop. The first loop has no such cast, and these lines do not establish that a routing operation of the phantom's bill of materials implements that interface, so relying on it would introduce an assumption. Passing plain values avoids the question. The line number and sequence parameters are typed as object, because they go straight into SetValue and the method has no reason to care about their numeric type. The operation code is a string, because it is also handed to GetOperationName.

The row index can leave the handler as well. The table is cleared with dataTable.Rows.Clear() just before the loops, and every row is appended with Rows.Add(), so the last row's index is always Rows.Count - 1. That is the value i holds today at the moment of writing. Keeping i and passing it in would also work, but both loops would still have to remember the increment, which is part of the duplication I want to remove. The comment about the shared index becomes false, so it has to speak of both loops appending to the same table instead.

Take a phantom item "PH-1" whose bill of materials has operation "OP20" on line 3 with sequence 30, followed by one available operation "OP40" on line 5 with sequence 50. Under the present lines, i is 0 for the first row, which gets "OP20", 3, 30, the looked-up name, "PH-1" and "OP20". Then i becomes 1, and the second row gets "OP40", 5, 50, its name and two empty strings. Under the new lines, Rows.Count is 1 after the first Rows.Add(), so the index is 0, and it is 2 after the second, so the index is 1. The same values land in the same cells.

The edge cases follow from the same reasoning. With no phantom rows, the first available operation still goes to index 0. With no candidates at all, the method is never called and the table stays empty after the clear. The check that skips a routing operation with the same code as manager.Operation stays in the phantom loop, ahead of the call, so a skipped operation still creates no row.

A test should pin down the table's content for a mix of both sources: the row count, the order with phantom rows first, and all six columns of each row, including empty strings in the phantom columns of ordinary rows. It should also run the handler twice on the same form, because the index now depends on the table really being empty after the clear. Such a test probably needs a fake or a running UI API connection, so a manual check of the selector is a reasonable complement.

@@ -49,9 +49,8 @@
                 var dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("CFL");
                 // Clears earlier rows so reopening the selector does not add to a previous list.
                 dataTable.Rows.Clear();
-                // Row index shared by both loops, so phantom operations come first and the
+                // Both loops append to this table, so phantom operations come first and the
                 // manager's own available operations follow.
-                var i = 0;
                 if (manager.UDO is IBillOfMaterial)
                 {
                     // Only phantom items on input/output lines with the same routing, routing
@@ -93,19 +92,8 @@
                             if (routingOperation.U_OprCode == manager.Operation.U_OprCode)
                                 continue;
 
-                            dataTable.Rows.Add();
-                            dataTable.SetValue(nameof(IBaseOperationRelation.U_OprCode), i, routingOperation.U_OprCode);
-                            dataTable.SetValue(nameof(IBillOfMaterialRoutingOperations.U_LineNum), i,
-                                routingOperation.U_LineNum);
-                            dataTable.SetValue("Seq", i,
-                                routingOperation.U_OprSequence);
-                            dataTable.SetValue("OprName", i,
-                                ItemUtils.Technology.GetOperationName("", routingOperation.U_OprCode));
-                            // These two columns let the selection identify which phantom a row
-                            // came from; ordinary rows get empty strings below.
-                            dataTable.SetValue("PhantomItemCode", i, phantomBom.U_ItemCode);
-                            dataTable.SetValue("PhantomOprCode", i, routingOperation.U_OprCode);
-                            i++;
+                            AddCandidateRow(dataTable, routingOperation.U_OprCode, routingOperation.U_LineNum,
+                                routingOperation.U_OprSequence, phantomBom.U_ItemCode, routingOperation.U_OprCode);
                         }
                     }
                 }
@@ -115,17 +103,8 @@
                     // Each available operation is cast to IBaseOperationRelation to read its code,
                     // line number and sequence.
                     var op = (IBaseOperationRelation)operation;
-                    dataTable.Rows.Add();
-                    dataTable.SetValue(nameof(IBaseOperationRelation.U_OprCode), i, op.U_OprCode);
-                    dataTable.SetValue(nameof(IBillOfMaterialRoutingOperations.U_LineNum), i,
-                        op.U_LineNum);
-                    dataTable.SetValue("Seq", i,
-                        op.U_OprSequence);
-                    dataTable.SetValue("OprName", i,
-                        ItemUtils.Technology.GetOperationName("", op.U_OprCode));
-                    dataTable.SetValue("PhantomItemCode", i, string.Empty);
-                    dataTable.SetValue("PhantomOprCode", i, string.Empty);
-                    i++;
+                    AddCandidateRow(dataTable, op.U_OprCode, op.U_LineNum, op.U_OprSequence,
+                        string.Empty, string.Empty);
                 }
 
                 // Stops the standard choose-from-list so the custom selector opens in its place.
@@ -142,6 +121,23 @@
                         Translation.GetTranslatedMessage("DORBEFEN_Sequnce"), Translation.GetTranslatedMessage("DORBEFEN_OPRPName")};
                 DataSelectorForm.OpenForm("Relations", itemEvent, true);
             }
+        }
+
+        /// <summary>
+        /// Appends one candidate operation to the selector's table. The two phantom columns let the
+        /// selection identify which phantom a row came from; ordinary rows pass empty strings.
+        /// </summary>
+        private static void AddCandidateRow(DataTable dataTable, string oprCode, object lineNum,
+            object sequence, string phantomItemCode, string phantomOprCode)
+        {
+            dataTable.Rows.Add();
+            var row = dataTable.Rows.Count - 1;
+            dataTable.SetValue(nameof(IBaseOperationRelation.U_OprCode), row, oprCode);
+            dataTable.SetValue(nameof(IBillOfMaterialRoutingOperations.U_LineNum), row, lineNum);
+            dataTable.SetValue("Seq", row, sequence);
+            dataTable.SetValue("OprName", row, ItemUtils.Technology.GetOperationName("", oprCode));
+            dataTable.SetValue("PhantomItemCode", row, phantomItemCode);
+            dataTable.SetValue("PhantomOprCode", row, phantomOprCode);
         }
 
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
